LanguageManager repeats itself. The success path and the fallback path each build a string dictionary from a hand-written pack URI, and each swaps it into the application's merged dictionaries with the same remove/add/track steps. The default culture "zh-CN" is also spelled out twice: once in the constructor and once inside the fallback URI.

These copies can drift apart. For example, the path format could change in one place and not the other, or the fallback could stop tracking the dictionary it adds. I want one definition of how a culture's dictionary is located and swapped in, and one definition of the default culture. Behaviour should stay exactly as it is today.

Today `LoadLanguage` does the same work twice. In the try block it creates a `ResourceDictionary` whose `Source` is `/PLC_Config;component/Resources/Strings.{cultureCode}.xaml`. It then removes `_currentResources` from `Application.Current.Resources.MergedDictionaries`, adds the new dictionary and records it in `_currentResources`. The catch block repeats all of this with the culture baked into the literal `Strings.zh-CN.xaml`. The constructor separately calls `LoadLanguage("zh-CN")`.

So the default culture appears twice, and the URI template and swap sequence each appear twice. Nothing currently forces the copies to agree.

I will pull the two repeated pieces into private helpers. `CreateResources(cultureCode)` builds the dictionary from the single URI template. `ReplaceResources(dictionary)` removes the tracked dictionary, merges the new one and updates `_currentResources`. A private `DefaultCulture` constant holding "zh-CN" feeds both the constructor and the fallback. With the constant, the fallback URI comes from the same interpolated template and expands to the same string, `/PLC_Config;component/Resources/Strings.zh-CN.xaml`.

I considered making the catch block simply call `LoadLanguage(DefaultCulture)` recursively. The code seems to suggest this, but it would change behaviour. The fallback today does not touch `CultureInfo.CurrentUICulture` and does not raise `PropertyChanged`. A recursive call would do both. If the default file itself failed to load, the recursion would also never terminate, whereas today the exception simply escapes the catch. So the catch keeps its narrower job of building the default dictionary and swapping it in, now through the same two helpers.

Ordering matters and has to survive the refactor. Setting `Source` loads the XAML eagerly, so a missing file throws inside `CreateResources` before `ReplaceResources` runs and the old dictionary stays merged until the catch replaces it. The existing comment about this sits at the creation site. I move it into the helper so it stays true.

A subtler case is an exception thrown after the swap. For example, `new CultureInfo(cultureCode)` could reject a code for which a strings file exists. The catch then removes `_currentResources`, which already points at the freshly added dictionary. That works only because the tracking assignment happens together with the add. `ReplaceResources` keeps those steps together, so the catch still removes the newly merged dictionary rather than leaving two language dictionaries merged.

With `LoadLanguage("en-US")` and an existing `Strings.en-US.xaml`, the current code merges that dictionary, sets `CurrentUICulture` to en-US and raises `PropertyChanged` for "CurrentCulture". After the change the result is identical: the same URI and the same removal and addition, followed by the same untouched culture and notification lines. With `LoadLanguage("xx-YY")` and no such file, creation throws, nothing is removed in the try block, and the catch merges the zh-CN dictionary in place of the previous one. `CurrentUICulture` is left as it was and no event fires, both before and after the change. Passing a null `_currentResources` to `Remove` on the very first load remains harmless, because the call is unchanged and only relocated.

Nothing outside the class changes. `Instance`, `LoadLanguage`, `CurrentCulture` and the `PropertyChanged` event keep their signatures, and the new members are private. A test running inside a WPF application context should pin down four things. Loading an existing culture leaves exactly one managed dictionary merged, with the expected `Source`. Loading an unknown culture leaves exactly one dictionary merged, whose `Source` is the zh-CN URI. The unknown-culture case also leaves `CurrentCulture` unchanged and raises no `PropertyChanged`. Finally, switching back and forth between two cultures never accumulates dictionaries.

@@ -14,6 +14,8 @@
 
 public class LanguageManager : INotifyPropertyChanged
 {
+    private const string DefaultCulture = "zh-CN";
+
     private ResourceDictionary? _currentResources;
 
     private static readonly LanguageManager _instance = new LanguageManager();
@@ -24,27 +26,19 @@
     private LanguageManager()
     {
         // 默认加载中文
-        LoadLanguage("zh-CN");
+        LoadLanguage(DefaultCulture);
     }
 
     public void LoadLanguage(string cultureCode)
     {
         try
         {
-            // Setting Source loads the XAML, so a missing file throws here, before the old
+            // A missing file throws while creating the dictionary, before the old
             // dictionary is removed.
-            var newResources = new ResourceDictionary()
-            {
-                Source = new Uri($"/PLC_Config;component/Resources/Strings.{cultureCode}.xaml",
-                                UriKind.Relative)
-            };
+            var newResources = CreateResources(cultureCode);
 
-            // 移除旧资源
-            Application.Current.Resources.MergedDictionaries.Remove(_currentResources);
-
-            // 添加新资源
-            Application.Current.Resources.MergedDictionaries.Add(newResources);
-            _currentResources = newResources;
+            // 替换旧资源
+            ReplaceResources(newResources);
 
             // 更新当前文化
             CultureInfo.CurrentUICulture = new CultureInfo(cultureCode);
@@ -55,17 +49,29 @@
         catch
         {
             // 如果加载失败，回退到默认语言
-            var fallback = new ResourceDictionary()
-            {
-                Source = new Uri("/PLC_Config;component/Resources/Strings.zh-CN.xaml",
-                                UriKind.Relative)
-            };
-
-            Application.Current.Resources.MergedDictionaries.Remove(_currentResources);
-            Application.Current.Resources.MergedDictionaries.Add(fallback);
-            _currentResources = fallback;
+            ReplaceResources(CreateResources(DefaultCulture));
         }
     }
 
     public string CurrentCulture => CultureInfo.CurrentUICulture.Name;
+
+    private static ResourceDictionary CreateResources(string cultureCode)
+    {
+        // Setting Source loads the XAML immediately, so a missing file throws here.
+        return new ResourceDictionary()
+        {
+            Source = new Uri($"/PLC_Config;component/Resources/Strings.{cultureCode}.xaml",
+                            UriKind.Relative)
+        };
+    }
+
+    private void ReplaceResources(ResourceDictionary newResources)
+    {
+        // 移除旧资源
+        Application.Current.Resources.MergedDictionaries.Remove(_currentResources);
+
+        // 添加新资源
+        Application.Current.Resources.MergedDictionaries.Add(newResources);
+        _currentResources = newResources;
+    }
 }
